The launcher reads an update server override from the settings file and ignores it unless it is an absolute http or https address, but nothing can write that value. The only way to set or clear it today is to hand-edit settings.json, where a typo is silently ignored. The settings store should be able to save the override and clear it, keeping the game directory and any other keys. It should refuse an address that would not load back, with a readable message, and leave the existing file untouched. A saved value should load back exactly as it was stored.

The store has one save path, TrySaveGameDirectory, and two load paths. LoadUpdateServerOverride reads the UpdateServerBaseUrl string, trims it, accepts it only as an absolute Uri with an http or https scheme, and then makes sure it ends in a single slash. So the store already knows exactly what a valid override looks like. It has no way to produce one. Any tool or settings screen that wants to change the update server has to write JSON itself, and a wrong value just disappears on the next load without any explanation.

The save logic also needs care. TrySaveGameDirectory does several things at once: it works out the temp path, creates the directory, loads the existing object (or starts a new one when the file is missing, unreadable or not an object), sets one key, writes the temp file and moves it over settings.json. On failure it deletes the leftover temp file and returns the exception message. Only the single line that assigns GameDirectory is specific to the game directory. A second save method that copied this block would double the temp-file handling, and the two copies would drift apart.

So I pull the shared part into a private TryUpdate that takes an Action<JsonObject>. It keeps the same body and the same error tuple. TrySaveGameDirectory becomes a one-line call that assigns GameDirectory inside the callback. For the game directory nothing observable changes: same temp name, same move with overwrite, same (true, null) or (false, ex.Message). The comment above LoadObject in that body mentions UpdateServerBaseUrl as the key being kept. It has to say more generally that every key the update does not touch survives.

Validation should live in exactly one place. I turn the body of LoadUpdateServerOverride into a private static NormalizeUpdateServerUrl(string? candidate) that trims and applies the absolute-Uri and scheme checks and the trailing-slash rule. LoadUpdateServerOverride then just passes the raw string from ReadString into it. The save path calls the same function. This guarantees that anything written loads back unchanged, and that anything that would load as null is never written. Writing a second, stricter or looser check in the save method is exactly what would break that round trip, so I avoid it.

The new public TrySaveUpdateServerOverride(string? baseUrl) has three outcomes. A null, empty or whitespace-only argument means "no override". It removes the key, because an absent key and a blank value both load as null today, and removing keeps the file tidy. A value that normalizes to null is refused with a fixed message and the file is not opened at all. Any other value is stored in its normalized form: trimmed, and ending in a slash.

Refusing before TryUpdate matters. If the refusal happened inside the callback, TryUpdate would already have created the directory and, for an unreadable file, would rewrite it as a fresh object. A bad address must not cost the user their existing settings. So the check comes first and returns (false, message) without side effects. The message goes into a constant, InvalidUpdateServerMessage, so the text lives in one place beside the other constants. It states the rule the loader enforces: an absolute http or https address.

Clearing has one edge worth handling on its own. If settings.json does not exist, clearing the override has nothing to do. Going through TryUpdate would create the settings directory and write a file containing an empty object. I return (true, null) straight away when File.Exists on SettingsFilePath is false. File.Exists does not throw for odd paths, it only returns false, so the shortcut cannot raise. When the file exists but is unreadable, clearing still goes through TryUpdate and replaces it with an object, which matches what saving the game directory already does to such a file.

Two examples. Suppose the file holds an UpdateServerBaseUrl of an https address whose path is /api, padded with spaces. Today LoadUpdateServerOverride trims it and returns the address ending in /api/. After the change it returns the same string, because the same code runs inside NormalizeUpdateServerUrl. If that padded value is passed to TrySaveUpdateServerOverride, the file receives the trimmed address ending in /api/, and loading gives back the identical string. Now suppose the argument uses the ftp scheme. Today there is no save path, and a hand-written ftp value would load as null. With the new method, the call returns (false, InvalidUpdateServerMessage) and settings.json keeps whatever it held before, including an earlier valid override.

Other keys are preserved through the Action callback. Saving the override leaves GameDirectory alone, and saving the game directory leaves the override alone, because both start from LoadObject's current object and change only their own key. JsonObject.Remove returns a bool, and the assignment through the indexer is a statement expression. Both fit an expression-bodied Action lambda without extra braces. The implicit conversion from string to JsonNode that the game directory assignment already relies on also covers the normalized URL.

I considered making the new method accept a Uri instead of a string. Callers such as a text box produce strings, though, and the loader itself works from strings. A Uri parameter would push trimming and scheme checks onto every caller and could still be relative. A string in, normalized string out, mirrors LoadUpdateServerOverride most closely.

ILauncherSettingsStore is defined elsewhere, and the default dependencies build a JsonLauncherSettingsStore directly. Adding the method to the interface would force every other implementation, including test doubles, to change, which is out of scope for this class. The new method therefore lives only on the concrete store for now. Exposing it through the interface, or through whatever view model edits settings, is probably a follow-up once a caller exists. Every existing caller keeps working: the constructor, SettingsFilePath, LoadGameDirectory, LoadUpdateServerOverride and TrySaveGameDirectory keep their signatures and results.

The header comment currently says saving sets keys and keeps others, which implies only the game directory. It should now say that the override can also be saved under the loader's rules, and that a blank override removes the key. The comment inside the normalizer about the trailing slash is still accurate. I add a short note that load and save share these rules, since that is the reason the function exists.

Tests should pin down several things. A round trip through TrySaveUpdateServerOverride and LoadUpdateServerOverride must return the normalized value. An invalid scheme or a relative path must return false with the message and leave the file bytes unchanged. Clearing with no settings file must succeed without creating the file or the directory. Clearing with an existing file must remove the key but keep GameDirectory. Saving the game directory after an override must keep the override. Existing game-directory tests should pass untouched, since that path only moved into TryUpdate.

Concurrency is unchanged and not this feature's concern. Both save methods share the one temp file name, just as the single method did before, so two overlapping saves behave as two overlapping game-directory saves already would.

@@ -2,7 +2,9 @@
  * Reads and writes launcher settings in a settings.json file and provides a credential store that
  * never holds anything. Every load re-reads the file, and a missing, unreadable or non-object file
  * counts as empty. Both load methods return null rather than an invalid value. Saving rewrites the
- * whole object through a temporary file and keeps keys it does not set.
+ * whole object through a temporary file and keeps keys it does not set. The game directory and the
+ * update server override can both be saved; an override is checked with the same rules used when
+ * loading it, a refused one leaves the file untouched, and a blank one removes the key.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -42,6 +44,8 @@
     private const string TempFileName = "settings.json.tmp";
     private const string GameDirectoryKey = "GameDirectory";
     private const string UpdateServerBaseUrlKey = "UpdateServerBaseUrl";
+    private const string InvalidUpdateServerMessage =
+        "The update server address must be an absolute http or https URL.";
 
     private static readonly JsonSerializerOptions WriteOptions = new()
     {
@@ -81,7 +85,14 @@
 
     public string? LoadUpdateServerOverride()
     {
-        string? value = ReadString(LoadObject(), UpdateServerBaseUrlKey)?.Trim();
+        return NormalizeUpdateServerUrl(ReadString(LoadObject(), UpdateServerBaseUrlKey));
+    }
+
+    private static string? NormalizeUpdateServerUrl(string? candidate)
+    {
+        // Loading and saving share these rules, so a value that can be saved always loads back
+        // unchanged and a value that would load as null is never written.
+        string? value = candidate?.Trim();
         if (string.IsNullOrEmpty(value)
             || !Uri.TryCreate(value, UriKind.Absolute, out Uri? uri)
             || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
@@ -96,14 +107,42 @@
 
     public (bool Success, string? Error) TrySaveGameDirectory(string gameDirectory)
     {
+        return TryUpdate(root => root[GameDirectoryKey] = gameDirectory);
+    }
+
+    public (bool Success, string? Error) TrySaveUpdateServerOverride(string? baseUrl)
+    {
+        if (string.IsNullOrWhiteSpace(baseUrl))
+        {
+            // Clearing the override when no settings file exists has nothing to remove, so no
+            // directory or file is created for it.
+            return File.Exists(SettingsFilePath)
+                ? TryUpdate(root => root.Remove(UpdateServerBaseUrlKey))
+                : (true, null);
+        }
+
+        string? normalized = NormalizeUpdateServerUrl(baseUrl);
+        if (normalized is null)
+        {
+            // An address that would load as null is refused before the file is touched, so a bad
+            // value never replaces a good one or the rest of the settings.
+            return (false, InvalidUpdateServerMessage);
+        }
+
+        return TryUpdate(root => root[UpdateServerBaseUrlKey] = normalized);
+    }
+
+    private (bool Success, string? Error) TryUpdate(Action<JsonObject> update)
+    {
         string tempPath = Path.Combine(_settingsDirectory, TempFileName);
         try
         {
             Directory.CreateDirectory(_settingsDirectory);
-            // Loading first keeps other keys such as UpdateServerBaseUrl, but an unreadable or
-            // non-object file is replaced by a new object.
+            // Loading first keeps every key the update does not touch, such as GameDirectory when
+            // only the override changes, but an unreadable or non-object file is replaced by a new
+            // object.
             JsonObject root = LoadObject() ?? new JsonObject();
-            root[GameDirectoryKey] = gameDirectory;
+            update(root);
             // Writing to a temporary file and then moving it over the target means a failed write
             // leaves the old settings.json in place.
             File.WriteAllText(tempPath, root.ToJsonString(WriteOptions));
